In GoodsTS mode the formula window holds one expression, and OK writes its result into the one selected property. Filling several properties means opening the window again for each, and a mistyped formula puts the error text into every item.

Each property should keep its own formula while the window is open, and OK should apply all filled-in ones, each working from the goods as they were before OK. Blank formulas leave their property alone; if all are blank, say so. Report a syntax error before anything changes, and ask for confirmation when several properties will be overwritten.

In GoodsTS mode the window has one formula and one target. OK takes the property at the combo's selected index, builds a single expression from the editor text, evaluates it for each item and writes the text into that property. The selection handler does nothing in this mode, so the same text stays in the editor whichever property is picked. The combo looks like a list of fields with formulas, but it only chooses where the one result goes.

Take a document with two items. The user types 'A', picks the full name, then moves to the short name and replaces the text with 'B'. Under the present code OK reads only the final index and the final text, so both items get B as ShortName and Name is untouched. The first formula is gone without a word. After the change both formulas are remembered, OK asks once with both captions in the question, and on Yes both items get A as Name and B as ShortName.

The second weakness sits in the same place and matters more once several formulas are in play. OK makes no syntax check in this mode. With 1 + in the editor, evaluation throws for each item, the catch block picks the engine's error or the exception message, and that text goes into the property of every item. A user applying several formulas sees only one of them at the moment of OK, so a typo in a hidden one would quietly overwrite a whole column. I want that stopped before anything is written.

I keep the formulas in a dictionary keyed by ParameterType, next to dictGoodsTS. Reusing expressionsDictionary is tempting, since the other mode already works that way, but its entries are ExpressionInfo objects meant for user fields. Goods properties have no such stored expression, and mixing the two would make that dictionary mean different things by mode. A plain string per property is enough here, and it disappears with the window.

The selection handler then has to do real work in GoodsTS mode. It files the editor text under the property being left and loads the formula of the one just chosen, or null if it has none. The other branch already assigns a field's formula to the editor on a switch, so setting the editor from code is nothing new. I reuse prevSelectedIndex for the position being left, and I update it on every move, including a move to or from -1.

There is one habit I must not break. Today a user can type a formula first and choose the property afterwards, because the text survives the choice. If I always loaded the stored formula on selection, that text would vanish on the first pick. So when the previous index is -1 and the editor holds something other than blanks, the text stays and belongs to the property just chosen. If the combo goes back to -1, I clear the editor after filing its text, otherwise the old formula would pass to the next pick as though it had been typed for it.

On OK, the check for no selected property stays first, with its message. Next I file the current editor text, since the handler does so only when the selection moves. The formulas are then collected in the order of dictGoodsTS.Keys, which is the order the combo shows, and not in the order the user happened to visit them. That makes the captions in the question and the first reported error predictable.

Blank formulas are dropped at this point, so a property the user only looked at is left as it is. If nothing remains, a short message asks for at least one formula and the window stays open. A blank editor today goes straight into CreateSpecificationExpression, and what that does with an empty string is probably an exception; either way a message is the better answer. Someone who really wants to empty a property can still enter '' as the formula, which evaluates to an empty string.

The syntax check uses HasErrors on the same expression objects that are evaluated later, so no formula is built twice. On the first faulty one I select its property, which runs the handler and brings the formula into the editor, and then show the error. With 1 + for the name and 'B' for the short name, the window now stops on the name and no item changes. Failures that show up only during evaluation, for instance on one odd item, still put the error text into that item's property as they do now. Turning those into something else would be a separate decision.

The order of evaluating and writing needs care. With several formulas, writing Name before ShortName is computed could let the second formula read the new name, and the outcome would depend on the combo's order. I therefore compute every value for every item first, keep the results in a list, and only then write. Each formula sees the goods as they stood when OK was pressed. Evaluating and writing item by item with a small buffer would also solve this within one item, but a complete pass is simpler to state and also covers a formula that reaches another item through Product, if that is possible at all.

The results list holds an anonymous object with the item, the property and the text. This lets the existing switch that assigns the properties stay as it is, apart from reading its property from the result. The query must be materialised with ToList before the write loop begins; left lazy, it would evaluate each value just before writing it and bring the ordering problem back. That one expression object serves all items does no harm here, because its Product parameter is reset just before each evaluation.

I ask for confirmation only when two or more properties are about to be overwritten. With a single formula the user is looking at the property and its text together, and OK writes without a question today, so I leave that flow alone. With several, some formulas are out of sight, and a list of captions lets the user notice one that was forgotten. Answering anything but Yes returns to the window with every formula still in place.

Nothing changes for the code that opens the window. The signature of SetData stays, one caller passes a column title as the third argument and another leaves it out, and both keep compiling. On success the GoodsTS branch still closes without setting DialogResult, which I keep on purpose, because a caller may show this window without ShowDialog, and setting the result there would throw. The mode's description at the top and the comments that speak of a single expression have to follow the new behaviour.

Tests should cover two properties applied in one go, with a ShortName formula that reads Name while Name also has a formula, expecting the old name in the result. Others worth pinning: a faulty formula on a property that is not selected leaves all items unchanged and selects that property; a blank formula leaves its property alone; text typed before the first selection is kept; answering No changes nothing; and one formula over two items gives the same values as now, with no question asked. Since the logic lives in a window, some of this will probably need a UI-thread test or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing calculated-field formulas over an expression document, in one of two modes
  * chosen by SetData, which has to run before the buttons or the field list are used. In GoodsTS
- * mode the user picks one of five product properties, and OK evaluates the entered expression for
- * every document item and writes each result as text into that property. In every other mode each
+ * mode each of five product properties keeps its own formula while the window is open, and OK
+ * checks the syntax of the non-blank ones, evaluates them for every document item and then writes
+ * the results as text into the matching properties. In every other mode each
  * user field gets a working copy of its formula keyed by caption, and switching fields saves the
  * editor text into the previous field and loads the next one. OK then checks syntax and circular
  * references, asks for confirmation, replaces the document's expression list and recalculates.
@@ -56,6 +57,12 @@
         /// </summary>
         private Dictionary<ParameterType, string> dictGoodsTS = new Dictionary<ParameterType, string>();
 
+        /// <summary>
+        /// Formulas entered in GoodsTS mode, one per property. They live only as long as the
+        /// window; a property whose formula was never filed has no entry.
+        /// </summary>
+        private readonly Dictionary<ParameterType, string> goodsExpressions = new Dictionary<ParameterType, string>();
+
         #endregion
         #region methods
         public ExpressionEditorWindow()
@@ -67,11 +74,30 @@
         /// </summary>
         void AddToDictGoodsTS(ParameterType pt, string title = "")
         {
-            // The combo shows dictGoodsTS.Values, and OK maps the selected index back through
+            // The combo shows dictGoodsTS.Values, and its indexes are mapped back through
             // Keys, which a Dictionary enumerates in the same order. Add throws for a
             // ParameterType that is already present, so each type can be added only once per
             // window. An empty title falls back to the enum description.
             dictGoodsTS.Add(pt, String.IsNullOrEmpty(title) ? pt.GetEnumDescription() : title);
+        }
+        /// <summary>
+        /// Returns the formula filed for a GoodsTS property, or null when there is none.
+        /// </summary>
+        private string GetGoodsExpression(ParameterType parameter)
+        {
+            string expression;
+            return goodsExpressions.TryGetValue(parameter, out expression) ? expression : null;
+        }
+        /// <summary>
+        /// Files the editor text as the formula of the GoodsTS property at the given combo
+        /// index; -1 files nothing.
+        /// </summary>
+        private void StoreGoodsExpression(int index)
+        {
+            if (index != -1)
+            {
+                goodsExpressions[dictGoodsTS.Keys.ElementAt(index)] = expressionEditor.Expression;
+            }
         }
         public void SetData(IExpressionDocument expressionDocument, ExpressionEditorMode mode, string selectedItem = null)
         {
@@ -134,6 +160,46 @@
                     break;
             }
         }
+        /// <summary>
+        /// Moves the editor from the previously shown GoodsTS property to the one at newIndex.
+        /// </summary>
+        private void SwitchGoodsExpression(int newIndex)
+        {
+            if (newIndex == prevSelectedIndex)
+            {
+                return;
+            }
+            bool nothingWasSelected = prevSelectedIndex == -1;
+            StoreGoodsExpression(prevSelectedIndex);
+            prevSelectedIndex = newIndex;
+
+            if (newIndex == -1)
+            {
+                // The text has just been filed, so it must not pass to the next property picked.
+                expressionEditor.Expression = null;
+                return;
+            }
+            // Text typed while no property was selected belongs to the one picked now.
+            if (nothingWasSelected && !string.IsNullOrWhiteSpace(expressionEditor.Expression))
+            {
+                return;
+            }
+            expressionEditor.Expression = GetGoodsExpression(dictGoodsTS.Keys.ElementAt(newIndex));
+        }
+        /// <returns>True – можно записывать значения. False – пользователь отказался.</returns>
+        private bool ConfirmGoodsOverwrite(List<ParameterType> parameters)
+        {
+            // A single property is written without a question. With several, some formulas are out
+            // of sight, so the prompt names every property that will be overwritten.
+            if (parameters.Count < 2)
+            {
+                return true;
+            }
+            string captions = string.Join(", ", parameters.Select(a => "\"" + dictGoodsTS[a] + "\""));
+            return DXMessageBox.Show(this,
+                string.Format("Столбцы {0} будут перезаписаны. Продолжить?", captions), "Внимание!",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
         private string GetFieldCaptionByExpressionInfo(ExpressionInfo expressionInfo)
         {
             // Strips the UserField_ prefix that SetData adds, then looks up the caption. A field
@@ -212,37 +278,81 @@
             switch (mode)
             {
                 case ExpressionEditorMode.GoodsTS:
-                    // The GoodsTS flow evaluates the expression once per item and writes the
-                    // result into the chosen property, with no syntax or cycle check.
+                    // The GoodsTS flow evaluates every non-blank formula once per item and writes
+                    // the results into the matching properties. Syntax is checked first; cycles
+                    // cannot arise, because all values are computed before any is written.
                     if (comboCalcFields.SelectedIndex == -1)
                     {
                         MessageBox.Show(this, "Выберите вычисляемый столбец.", "Внимание!", MessageBoxButton.OK,
                             MessageBoxImage.Exclamation);
                         return;
                     }
-                    // Takes the key at the same position in Keys as the caption the combo shows
-                    // from Values.
-                    var paramTS = dictGoodsTS.Keys.ToList()[comboCalcFields.SelectedIndex];
-                    // One expression is reused for all items; only the Product parameter changes
-                    // between evaluations.
-                    var specificExpression = ExpressionFactory.CreateSpecificationExpression(expressionEditor.Expression);
-                    foreach (var product in expressionDocument.Items)
-                    {
-                        specificExpression.Parameters["Product"] = product;
+                    // Files the editor text first, because the selection handler does so only when
+                    // switching away.
+                    StoreGoodsExpression(comboCalcFields.SelectedIndex);
+
+                    // Collected in the order the combo shows. Properties with a blank formula are
+                    // left out and keep their values.
+                    var formulas = dictGoodsTS.Keys
+                        .Where(a => !string.IsNullOrWhiteSpace(GetGoodsExpression(a)))
+                        .Select(a => new
+                        {
+                            Parameter = a,
+                            Expression = ExpressionFactory.CreateSpecificationExpression(GetGoodsExpression(a))
+                        })
+                        .ToList();
+                    if (formulas.Count == 0)
+                    {
+                        MessageBox.Show(this, "Введите формулу хотя бы для одного столбца.", "Внимание!",
+                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    foreach (var formula in formulas)
+                    {
+                        if (formula.Expression.HasErrors())
+                        {
+                            // Selecting the property brings its faulty formula into the editor.
+                            comboCalcFields.SelectedIndex = dictGoodsTS.Keys.ToList().IndexOf(formula.Parameter);
+                            DXMessageBox.Show(this,
+                                string.Format("Введена неправильная формула.\r\nОшибка: {0}",
+                                    formula.Expression.Error), "Внимание!",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+
+                    if (!ConfirmGoodsOverwrite(formulas.Select(a => a.Parameter).ToList()))
+                    {
+                        return;
+                    }
+
+                    // ToList computes every value before the first one is written, so no formula
+                    // sees the result of another. Each expression is reused for all items; only
+                    // its Product parameter changes between evaluations.
+                    var results = formulas.SelectMany(f => expressionDocument.Items.Select(product =>
+                    {
+                        f.Expression.Parameters["Product"] = product;
                         string val;
                         try
                         {
-                            val = specificExpression.Evaluate()?.ToString() ?? "";
+                            val = f.Expression.Evaluate()?.ToString() ?? "";
                         }
                         catch (System.Exception ex)
                         {
-                            // Evaluation failures do not stop the loop; the engine's error text,
+                            // Evaluation failures do not stop the pass; the engine's error text,
                             // or else the exception message, is written into the property instead.
-                            val = specificExpression.Error ?? ex.Message;
-                        }
+                            val = f.Expression.Error ?? ex.Message;
+                        }
+                        return new { Product = product, f.Parameter, Value = val };
+                    })).ToList();
 
                         
-                        switch (paramTS)
+                    foreach (var result in results)
+                    {
+                        var product = result.Product;
+                        string val = result.Value;
+                        switch (result.Parameter)
                         {
                             case ParameterType.Name:
                                 product.Name = val;
@@ -386,8 +496,9 @@
             switch (mode)
             {
                 case ExpressionEditorMode.GoodsTS:
-                    // GoodsTS has a single editor expression, so changing the property keeps the
-                    // editor text as it is.
+                    // Files the editor text under the property being left and shows the formula of
+                    // the one just chosen.
+                    SwitchGoodsExpression(comboCalcFields.SelectedIndex);
                     break;
                 default:
                     // Acts only on a real index change: it saves the editor text into the
